The weather image converter turns a weather value that has no named member into a path ending in "/Weather/.png". That file can never exist. The session data, which uses the same path scheme, names such an image after the number instead. The converter should be able to follow that numeric naming, so that images added for new or unnamed weather codes also show up in bound views. It must be something a binding opts into: existing bindings keep today's result unless they ask for the change.

Today `Convert` checks that the value is a `WeatherTypes` and returns null otherwise. For a real enum value it builds a pack URI from `Enum.GetName(typeof(WeatherTypes), value)`. `GetName` only knows declared members. For any other number cast to the enum it returns null, and concatenating null into the string gives an empty segment, so the URI ends in "/Images/Weather/.png". The comment above the return already admits the mismatch: SessionData.Weather writes the number for such values. So the same weather code resolves to two different image paths depending on whether it goes through the converter or through the session data.

I want the converter to be able to produce the numeric name as well. I also don't want to silently change what existing bindings get, because some view may rely on the broken path failing to load and a fallback image being shown. So the numeric naming becomes an option. I'm adding a public bool property, `UseNumberForUnnamedValues`, which defaults to false and can be set where the converter is declared as a resource in XAML. A settable property fits a converter resource better than the `parameter` argument. The choice belongs to the converter instance, and that keeps the parameter free. It also avoids parsing a string on every call.

Inside `Convert` I keep `GetName` as the first step. Only when it returns null and the option is on do I fall back to `weatherType.ToString("D")`. The "D" format writes the underlying integer in decimal, whatever the enum's underlying type is. That matches "writes the number" without my having to cast to a guessed integral type. SessionData probably formats the value the same way, but that still needs checking against its code. If it used a different format, the paths would still disagree. When the option is off, or the name exists, the string passed to `Uri` is exactly what it is today, including the empty segment for unnamed values.

Examples: a declared member converts to "pack://application:,,,/Images/Weather/<Name>.png" both before and after, whatever the option says. The value (WeatherTypes)7, assuming 7 has no member, gives ".../Images/Weather/.png" today and still does by default. With the option set it gives ".../Images/Weather/7.png". Null or a non-`WeatherTypes` value still returns null before any of this runs.

Edge cases: if `WeatherTypes` is a flags enum, a combination of members also has no single name, so `GetName` returns null and the option yields the combined number, such as "3". That is consistent with "no named member" as the comment describes it. A negative value yields a leading minus sign in the file name, which is legal in a pack URI path. I use the pattern variable `weatherType`, which the type check already provides, so no second cast or boxing question arises.

Beyond the logic, the comment above the return has to change. It currently states flatly that unnamed values give ".../Weather/.png", and that is now only the default behaviour. I'm also adding a remark to the class summary and to `Convert`'s documentation so the option is discoverable from IntelliSense. `ConvertBack` stays one-way and throws as before.

A test should pin down four cases. A named member gives the same URI with the option on and off. An unnamed value gives the empty-segment URI when the option is off and the decimal number when it is on. A non-enum input still returns null with the option on. Ideally one more case checks the converter's URI for an unnamed value against the one SessionData.Weather produces for the same value, since matching that is the purpose of the option.

@@ -7,9 +7,23 @@
     /// <summary>
     /// Converter from WeatherTypes enum to URI for the image
     /// </summary>
+    /// <remarks>
+    /// Values with no named member can optionally be mapped to an image named after their number,
+    /// see <see cref="UseNumberForUnnamedValues" />.
+    /// </remarks>
     /// <seealso cref="System.Windows.Data.IValueConverter" />
     public class WeatherTypesConverter : IValueConverter
     {
+        /// <summary>
+        /// Gets or sets a value indicating whether a value with no named member is converted to
+        /// an image named after its number, as SessionData.Weather does, rather than to ".png".
+        /// </summary>
+        /// <value>
+        /// <see langword="true" /> to name the image after the number; otherwise <see langword="false" />.
+        /// The default is <see langword="false" />.
+        /// </value>
+        public bool UseNumberForUnnamedValues { get; set; }
+
         /// <summary>
         /// Converts a value. 
         /// </summary>
@@ -22,6 +36,10 @@
         /// A return value of <see cref="T:System.Windows.DependencyProperty" />.<see cref="F:System.Windows.DependencyProperty.UnsetValue" /> indicates that the converter did not produce a value, and that the binding will use the <see cref="P:System.Windows.Data.BindingBase.FallbackValue" /> if it is available, or else will use the default value.
         /// A return value of <see cref="T:System.Windows.Data.Binding" />.<see cref="F:System.Windows.Data.Binding.DoNothing" /> indicates that the binding does not transfer the value or use the <see cref="P:System.Windows.Data.BindingBase.FallbackValue" /> or the default value.
         /// </returns>
+        /// <remarks>
+        /// When <see cref="UseNumberForUnnamedValues" /> is set, a value with no named member gives
+        /// an image named after its decimal number.
+        /// </remarks>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // Null and any value that is not a WeatherTypes give null, which the binding uses as
@@ -32,9 +50,15 @@
             }
 
             // This follows the same path scheme as SessionData.Weather. For a value with no named
-            // member, Enum.GetName returns null, giving ".../Weather/.png", whereas SessionData
-            // writes the number instead.
-            return new Uri("pack://application:,,,/Images/Weather/" + Enum.GetName(typeof(WeatherTypes), value) + ".png");
+            // member, Enum.GetName returns null, giving ".../Weather/.png" by default. When
+            // UseNumberForUnnamedValues is set, the number is written instead, as SessionData does.
+            string imageName = Enum.GetName(typeof(WeatherTypes), value);
+            if (imageName == null && UseNumberForUnnamedValues)
+            {
+                imageName = weatherType.ToString("D");
+            }
+
+            return new Uri("pack://application:,,,/Images/Weather/" + imageName + ".png");
         }
 
         /// <summary>
